In the tree view, a figure group override lists its assigned style parts directly beneath its own node, level with the group name, the comments and the properties. Nothing sets the overridden parts apart, and an override that changes no style looks merely sparse. Readers mostly want to know what the override changes. Please gather the assigned style parts under one heading of their own, name them in that heading so it is useful while collapsed, and have it say so when there are none. The group name, the part captions, their relative order and the override's own caption should stay as they are.

Today Export_ToTreeView adds one node for the override and then hangs everything off it. The group name comes first, then nine style parts from CornerType to Visible, each through a null-conditional call, and then the Comments and Properties groups and the rest of the lists. Every style part lands at the same level as the group name and the list groups, with nothing to mark it as the actual content of the override.

That flat layout hides one of the things that make this construct different from an ordinary figure group. A null style part here means the override leaves that part alone, while an assigned one means it replaces it. So the set of assigned parts is the answer to the obvious question about an override, and the tree only gives it if someone expands the node and mentally separates styles from identity and annotations.

Take an override whose FGroupName, FColor and FVisible are assigned. Under the present lines its node gets the children GroupName, Color and Visible, followed by the list exports. Under the new lines it gets GroupName, then a node captioned "Overrides (Color, Visible)" holding Color and Visible, and then the same list exports. The heading answers the question before it is expanded.

The second case is an override with only FGroupName assigned. At present GroupName is the only single-valued child, and the reader has to infer from absence that no style is touched. With the change there is a node captioned "Overrides (none)" with no children. I add it even when empty on purpose: silence could equally mean that something was not exported, whereas an explicit "none" is a statement about the design data.

I considered putting the part names into the override's own caption instead. I decide against it because that caption is a parameter: the schema class passes "FigureGroupOverride" when it exports its override, and a method that decorates a caption its caller forces would be surprising. A separate child node leaves the forced caption and the default caption exactly as they are, and the method still returns the override's own node, so callers keep attaching to and receiving the same thing.

The heading needs its text before its children exist, because the caption is an argument to AddTreeNode. So I collect the names first and export the parts second. That means two lists of the nine parts, one of null checks and one of export calls, kept in the same order. A single table of captions and objects would remove the repetition, but it would need a common type for all nine parts; they probably share EDIFObject, yet nothing in this method relies on it, and I would rather not introduce that dependency for a caption. Keeping the two lists in neighbouring methods, with a comment saying they must match, is enough.

FGroupName stays outside the heading. It identifies which group is being overridden and is not itself something the override alters, so counting it would make every named override look as if it changed something. I extend its doc comment to say this, because someone adding a part later will need to know on which side of the line it falls. An assigned FVisible counts whatever value it carries, since assignment is what makes it an override.

The new node is created with the same AddTreeNode call the method already uses, with ImageIndex() for the icon and the override as the attached object. Selecting the heading therefore presumably leads to the override itself, which is sensible since there is no separate object for the group of parts. It does mean two nodes now carry the same object, so it is worth checking that the tree adapter does not look nodes up by object and expect exactly one match.

The visible consequence is that the style parts sit one level deeper than before. Anything that walks the tree by depth or child position beneath an override would notice; I expect the tree is only for display, but that should be confirmed. The comments have to follow as well: the summary at the top of the source describes assigned parts attached directly beneath the node, and the remark claiming the same layout as AutoEdifFigureGroup is now true only of the part order and captions, so it moves to where the parts are exported and is reworded.

A test should pin the two cases above: the children of the override node in order, the exact heading text, and the style nodes sitting beneath the heading and not beside it. A third case with all nine parts assigned is the most valuable guard, because comparing the names in the heading with the captions of its children catches any drift between the two lists. It should also check that GroupName never appears in the heading and that the returned node is the override's own, not the heading.

@@ -2,8 +2,9 @@
  * Holds a FigureGroupOverride construct. It has the same style parts as AutoEdifFigureGroup, but
  * is keyed by a name reference instead of a name definition and has no included figure groups. The
  * constructor gives the three collections empty lists and leaves the single-valued parts null.
- * Export_ToTreeView adds one node, attaches each assigned part beneath it in a fixed order, and
- * then exports the three lists as captioned groups.
+ * Export_ToTreeView adds one node with the group name beneath it, gathers the assigned style parts
+ * in a fixed order under a heading that names them, and then exports the three lists as captioned
+ * groups.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
             List_Comments = new List<AutoEdifComment>();
             List_Properties = new List<AutoEdifProperty>();
             List_UserDatas = new List<AutoEdifUserData>();
-            // These parts stay null until assigned, and the export's ?. calls then add no node for
-            // them.
+            // A null part means that the override leaves this part of the style alone. The export
+            // adds no node for it and does not name it in the overrides heading.
             FCornerType = null;
             FEndType = null;
             FPathWidth = null;
@@ -40,7 +41,8 @@
         #region Properties
         /// <summary>
         /// Not set in the constructor, but as an auto-property it still starts null, so the export
-        /// skips it until it is assigned.
+        /// skips it until it is assigned. It tells which group is overridden, so it never counts as
+        /// an overridden part itself.
         /// </summary>
         public AutoEdifNameRef FGroupName { get; set; }
         public List<AutoEdifComment> List_Comments { get; set; }
@@ -59,7 +61,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds the override's subtree under treeNode and returns its root node.
+        /// Builds the override's subtree under treeNode and returns its root node. The style parts
+        /// are not direct children of that node but sit under its overrides heading.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
@@ -69,18 +72,9 @@
 
             ITreeNode newNode = EDIFObject.AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
 
-            // Same order and captions as AutoEdifFigureGroup apart from the missing
-            // IncludeFigureGroups group.
+            // The name identifies the group; what the override changes goes one level deeper.
             FGroupName?.Export_ToTreeView(treeView, newNode, "GroupName");
-            FCornerType?.Export_ToTreeView(treeView, newNode, "CornerType");
-            FEndType?.Export_ToTreeView(treeView, newNode, "EndType");
-            FPathWidth?.Export_ToTreeView(treeView, newNode, "PathWidth");
-            FBorderWidth?.Export_ToTreeView(treeView, newNode, "BorderWidth");
-            FColor?.Export_ToTreeView(treeView, newNode, "Color");
-            FFillPattern?.Export_ToTreeView(treeView, newNode, "FillPattern");
-            FBorderPattern?.Export_ToTreeView(treeView, newNode, "BorderPattern");
-            FTextHeight?.Export_ToTreeView(treeView, newNode, "TextHeight");
-            FVisible?.Export_ToTreeView(treeView, newNode, "Visible");
+            Export_OverriddenParts(treeView, newNode);
 
             // The three list groups always follow the single-valued parts.
             EDIFObject.Export_ListToTreeView(List_Comments, treeView, newNode, ImageIndex(), "Comments");
@@ -89,5 +83,48 @@
             return newNode;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the heading that holds the overridden style parts. Its caption names them, so that
+        /// it is useful while collapsed.
+        /// </summary>
+        private void Export_OverriddenParts(ITree treeView, ITreeNode parentNode)
+        {
+            // The heading is added even without any part, to state that no style is changed.
+            List<string> partNames = GetOverriddenPartNames();
+            string summary = partNames.Count > 0 ? string.Join(", ", partNames) : "none";
+            ITreeNode overridesNode = EDIFObject.AddTreeNode(treeView, parentNode, "Overrides (" + summary + ")", ImageIndex(), this);
+
+            // The parts keep the order and captions that they have in AutoEdifFigureGroup.
+            FCornerType?.Export_ToTreeView(treeView, overridesNode, "CornerType");
+            FEndType?.Export_ToTreeView(treeView, overridesNode, "EndType");
+            FPathWidth?.Export_ToTreeView(treeView, overridesNode, "PathWidth");
+            FBorderWidth?.Export_ToTreeView(treeView, overridesNode, "BorderWidth");
+            FColor?.Export_ToTreeView(treeView, overridesNode, "Color");
+            FFillPattern?.Export_ToTreeView(treeView, overridesNode, "FillPattern");
+            FBorderPattern?.Export_ToTreeView(treeView, overridesNode, "BorderPattern");
+            FTextHeight?.Export_ToTreeView(treeView, overridesNode, "TextHeight");
+            FVisible?.Export_ToTreeView(treeView, overridesNode, "Visible");
+        }
+
+        /// <summary>
+        /// Names the assigned style parts. Order and names must match Export_OverriddenParts.
+        /// </summary>
+        private List<string> GetOverriddenPartNames()
+        {
+            List<string> partNames = new List<string>();
+            if (FCornerType != null) partNames.Add("CornerType");
+            if (FEndType != null) partNames.Add("EndType");
+            if (FPathWidth != null) partNames.Add("PathWidth");
+            if (FBorderWidth != null) partNames.Add("BorderWidth");
+            if (FColor != null) partNames.Add("Color");
+            if (FFillPattern != null) partNames.Add("FillPattern");
+            if (FBorderPattern != null) partNames.Add("BorderPattern");
+            if (FTextHeight != null) partNames.Add("TextHeight");
+            if (FVisible != null) partNames.Add("Visible");
+            return partNames;
+        }
+        #endregion
     }
 }
